The agent permission checks answer only one narrow question each, so a screen that wants to know whether to offer a whole area has to chain several of them and keep that list right by itself. Please provide one check per area: HasAnyKnowledgeBasePermission, HasAnyCannedContentPermission and HasAnyTicketPermission, plus HasAnyManagementPermission for an agent who passes at least one of those three. Admins should pass all four. An agent who can only take over chats should not count as having management permission. The existing checks must keep giving the results they give today.

Each check here is deliberately small. The header comment states the rule: look for one permission key string in the agent's Permissions collection, and let any admin through because IsAdmin is tested first. CanReassignTickets is typical: it returns agent.IsAdmin || agent.Permissions.Contains("reassign_tickets"). That is the right shape for guarding a single button, but it says nothing about an area as a whole.

The gap appears as soon as something larger than one action depends on permissions. Take a canned content page. It makes sense for an agent who can manage shared content, their own content or personal content, and those are three separate checks. A caller who wants to decide whether to offer the page must know all three and join them with "or". The same holds for tickets, where managing, reassigning and deleting are separate, and for knowledge base items, where creating or editing is separate from deleting. If a caller forgets one, an agent with a perfectly good permission finds no way to the page where it applies.

I want that grouping to live beside the checks it groups. The three areas follow the existing method names, so I am not inventing a new classification: knowledge base, canned content and tickets each have more than one check. On top of them I want one broader question, whether the agent manages anything in those three areas, because a management menu needs an answer before it considers its entries.

The main design choice is whether the area checks should look for keys or call the existing methods. Looking for keys directly would mean a second copy of each string, and these strings are easy to get wrong. CanDeleteKnowledgeItem looks for "delete_knowledge_base_articles", and CanManageMyPersonalCannedContent looks for "manage_personal_canned_content", with no "my" in it. Someone writing the key from the method name would get a check that compiles and quietly never matches. Calling the existing methods keeps each key in one place, and if a key changes there, the area answer follows.

I also considered one general method that takes a list of keys and reports whether any is present. It would be flexible, but it pushes the key strings out to the callers, which is exactly what these named methods avoid. Moving the strings into constants so that both kinds of check could share them would work too, yet it would touch every existing method for no gain over a plain call. Composition leaves the present bodies alone, which is also the simplest way to keep their results as they are.

Two non-admin agents show the effect. The first holds only "reassign_tickets". Today CanReassignTickets gives true, and there is no single ticket question to ask. With the new methods HasAnyTicketPermission gives true, because its last operand does, and HasAnyManagementPermission gives true through it. HasAnyCannedContentPermission gives false, since each of its operands looks for a different key. The second agent holds only "steal_a_chat". CanStealChatPermission gives true as before, while HasAnyManagementPermission gives false, because taking over a chat is a live action and not the management of stored content. An admin with an empty Permissions collection passes all four, since the very first operand already returns true on IsAdmin.

The boundary of the management check needs to be spelled out, since its name could be read more widely. It covers the three areas and nothing else, so permissions for live work do not open a management menu. I put that in its summary comment. The summaries also say that passing an area check does not allow every action inside the area: an agent who may only reassign tickets has a ticket permission but must still be refused deletion by the specific check. These methods decide what to offer, and the single checks continue to decide what is allowed.

A null agent needs a decision as well. The comment on the department check says it is the one that returns false for null, unlike the others. The new methods call the ordinary checks on the agent and so behave as those do, which keeps that comment true. Making only the area checks tolerant would create a third behaviour to remember, so I leave it.

The header comment does have to change. It says that each check looks for one permission key string, which would no longer be true of methods that look for none themselves. I want it to distinguish the two kinds. Its other claim, that every method except the last passes for an admin, stays correct as long as the department check remains last, so the new methods all go before it.

Tests should pin down the grouping more than the boolean logic. For each area, a non-admin agent holding exactly one of its keys should pass, once per key, because a dropped operand is the likely mistake. An agent with no keys should fail all four, an admin with no keys should pass all four, and an agent with only "steal_a_chat" should fail the management check. It is also worth checking that a ticket key does not satisfy the canned content or knowledge base check.

@@ -1,7 +1,9 @@
 /*
- * Adds permission checks to Agent. Each check looks for one permission key string in the agent's
- * Permissions collection. Every method except the last also passes for any admin, because IsAdmin
- * is tested first and short-circuits.
+ * Adds permission checks to Agent. Each Can or Should check looks for one permission key string in
+ * the agent's Permissions collection. The HasAny checks look for no key themselves: each passes
+ * when at least one of the checks it groups passes, so that a whole area can be offered or hidden.
+ * Every method except the last also passes for any admin, because IsAdmin is tested first and
+ * short-circuits.
  */
 using System.Linq;
 using WELVIZO.Model.ServiceObjects.People;
@@ -25,6 +27,15 @@
         public static bool CanDeleteKnowledgeItem(this Agent agent)
         {
             return agent.IsAdmin || agent.Permissions.Contains("delete_knowledge_base_articles");
+        }
+
+        /// <summary>
+        /// True when the agent may create, edit or delete knowledge items. Use it to decide
+        /// whether to offer the knowledge base area; each action still needs its own check.
+        /// </summary>
+        public static bool HasAnyKnowledgeBasePermission(this Agent agent)
+        {
+            return agent.CanCreateEditKnowledgeItem() || agent.CanDeleteKnowledgeItem();
         }
 
         public static bool CanDeleteTickets(this Agent agent)
@@ -60,6 +71,18 @@
             return agent.IsAdmin || agent.Permissions.Contains("manage_personal_canned_content");
         }
 
+        /// <summary>
+        /// True when the agent passes at least one of the three canned content checks above. Use
+        /// it to decide whether to offer the canned content area; which content the agent may
+        /// change still depends on the single checks.
+        /// </summary>
+        public static bool HasAnyCannedContentPermission(this Agent agent)
+        {
+            return agent.CanManageCannedContent()
+                || agent.CanManageMyCannedContent()
+                || agent.CanManageMyPersonalCannedContent();
+        }
+
         public static bool CanManageTickets(this Agent agent)
         {
             return agent.IsAdmin || agent.Permissions.Contains("manage_tickets_permission");
@@ -70,9 +93,31 @@
             return agent.IsAdmin || agent.Permissions.Contains("reassign_tickets");
         }
 
+        /// <summary>
+        /// True when the agent may manage, delete or reassign tickets. Use it to decide whether
+        /// to offer the ticket area; each action still needs its own check.
+        /// </summary>
+        public static bool HasAnyTicketPermission(this Agent agent)
+        {
+            return agent.CanManageTickets()
+                || agent.CanDeleteTickets()
+                || agent.CanReassignTickets();
+        }
+
         public static bool CanStealChatPermission(this Agent agent)
         {
             return agent.IsAdmin || agent.Permissions.Contains("steal_a_chat");
+        }
+
+        /// <summary>
+        /// True when the agent has a permission in the knowledge base, canned content or ticket
+        /// area. Permissions outside these three areas, such as taking over a chat, do not count.
+        /// </summary>
+        public static bool HasAnyManagementPermission(this Agent agent)
+        {
+            return agent.HasAnyKnowledgeBasePermission()
+                || agent.HasAnyCannedContentPermission()
+                || agent.HasAnyTicketPermission();
         }
 
         /// <summary>
